Turning on the option that hides sentinel spool printers only keeps new ones out of the printer list. A spool printer that is already listed stays there through every refresh. One that slips in because the service query failed once also stays for good. While the option is on, a refresh should take such printers out of the list, so that the list matches the setting. Names that are also internal printers must stay. A Windows printer name without a comma must not make the refresh fail, because the whole list depends on it.

The static Printers list is refreshed in three steps: stale entries go out, internal printers come in, and Windows printers come in. The hide option matters only in the third step, and only late in it. The loop over windowsPrinters first looks for an entry with the same Engine. If it finds one, it sets IsTht to false and continues. The comparison with the spooldrv.exe service paths sits after that continue, so it applies only to names that are not yet in the list.

The removal step does not make up for this. It collects entries whose Engine is in neither internalPrinters nor windowsPrinters. A sentinel spool printer is still an installed Windows printer, so its name is in windowsPrinters and the entry counts as current. Nothing in the refresh connects an existing entry with the hide option, so hiding works only if it is on before the printer is first seen.

Take a printer named "Label P,winspool,Ne01:" and a service path of C:\Spool\Label P\spooldrv.exe. With hiding off, the first refresh adds the entry. With hiding then switched on, the next refresh finds the name in windowsPrinters, so it is not stale, and the loop finds it in Printers and continues. The query does return the path, but nobody compares it with this entry. The printer stays listed for as long as it is installed.

The failure path makes this worse. When the service query throws, the catch block supplies an empty array, every Any test is false, and each new Windows printer is added as a normal one. That is a reasonable fallback for a single refresh, since showing too much is better than losing real printers. But once added, the entry is protected by the early continue, so one brief query failure defeats the option even after later queries succeed.

The root cause is that visibility is decided at the moment of adding, when it is really a property of the name on each refresh. So I want to decide it once, before the removal step, and let all later steps work from the result. SelectVisiblePrinters takes the Windows names and returns those that belong in the list. The removal condition then tests against visiblePrinters, and a hidden entry becomes stale in the same way as an uninstalled printer. The last loop iterates over visiblePrinters and needs no filter of its own.

A smaller option would be to remove the matching entry inside the last loop, where selectedItem is found. It would work for one entry, but it leaves a second removal path next to the existing one and keeps the nested branches about whether the service list is known. It would also miss duplicates: the removal step already handles several entries with the same Engine, because each stale entry contributes its name once and FirstOrDefault takes one out per iteration. Feeding that step the right names is simpler and reuses what is there.

Those nested branches largely disappear once the decision moves. The sentinel array is null only when hiding is off, and in that case the printer is added anyway. The array is filled only when hiding is on, so the inner check for hiding being off has no practical effect. What remains is one rule: with hiding off every Windows printer is visible, and with hiding on a printer is visible unless a service path contains its driver name. The comparison itself stays the same case-sensitive Contains on the text before the first comma.

One case needs care: a name that appears both as an internal printer and as a Windows printer. Today the internal pass lists it first, so the Windows loop finds it, sets IsTht to false, and never reaches the filter. If I filtered purely by service path, such a name would be missing from visiblePrinters and would keep IsTht true. SelectVisiblePrinters therefore keeps any name that internalPrinters contains, whatever the service paths say, and the entry ends up as it does now.

Moving the driver name extraction exposes another weakness. The present line calls Substring(0, printerString.IndexOf(',')), and for a name without a comma IndexOf gives -1, so Substring throws ArgumentOutOfRangeException. This happens outside the try block and even with hiding off, because the extraction comes before any check of the option in the loop. Names already in the list are spared today because the loop continues first. If every Windows name were examined up front with the same expression, an entry that survives today would start to fail, so I cannot carry the line over as it is.

IsSpoolPrinter therefore takes the whole string as the driver name when there is no comma. For "Label P" the present lines throw as soon as that name is new, and the refresh stops partway through. With the new lines the driver name is "Label P": it is hidden if hiding is on and a service path contains it, and added normally otherwise. With hiding off the name is not examined at all, since SelectVisiblePrinters returns the Windows array directly.

The query keeps its WQL text, its selection of PathName strings and its catch block, and moves into ReadSpoolServicePaths. On failure it still returns an empty array, so nothing is hidden on that refresh, and no existing entry is removed because of the failure. The difference is that the next successful refresh corrects the list. The query now runs before the removal step, so its failure trace comes before the " ** Printer list creation." trace instead of after it. The message text does not change.

A visible consequence is that an entry really does leave the list while hiding is on. If hiding is switched off later, the printer returns as a fresh PrinterItem with the same constructor arguments as any new Windows printer, so anything set on the old entry is gone. The same already happens to a printer that is uninstalled and then reinstalled, so I accept it. The refresh is also called when printers are added or edited, when engine settings are handled and when printing. Whether those callers cope with a previously chosen spool printer missing from the list still has to be checked, though they probably meet the same situation whenever a printer is uninstalled.

The method keeps its name, its parameter and its void return, so the existing calls compile as they are. The three helpers are private and static, like the refresh itself. The comments that describe the filter as something only new names go through, or that say both arrays serve every pass, would become false, so they have to follow the code. The summary and the note at the top should also say that hiding applies to entries already listed.

Tests should pin down the transitions more than single states. List "Label P,winspool,Ne01:" with hiding off, switch hiding on with a matching service path, refresh, and expect the entry to be gone; switch hiding off and expect it back. Let the query fail once and succeed next, and expect the printer to be listed and then removed. Give a matching name that is also internal and expect it to stay with IsTht false. Finally, pass a name without a comma with hiding both on and off and expect no exception.

@@ -3,7 +3,8 @@
  * paths come from the registry and a chain of ini files. The configuration XML gets default option
  * values when they are missing. The static Printers list is merged with the internal and Windows
  * printers, and Windows printers whose names appear in the path of a spooldrv.exe service can be
- * hidden. InitOptions calls LoadPathsFromRegistry before it touches the XML. The instance methods
+ * hidden, which also takes entries listed earlier out of the list. InitOptions calls
+ * LoadPathsFromRegistry before it touches the XML. The instance methods
  * use the two static engine pools, from which AcquireEngine takes an engine and which
  * QuitAllPrintEngine stops.
  */
@@ -32,6 +33,7 @@
     {
         /// <summary>
         /// Refresh the printers list from the internal and the Windows printers.
+        /// While sentinel spool printers are hidden, entries already listed for them are removed.
         /// </summary>
         private static void RefreshPrinterList(PrinterSystem printerSystem)
         {
@@ -41,16 +43,20 @@
             PrinterItem printerToAdd;
 
             PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(22332), TracingLevel.TL3, ResourceStrings.LookupString(22286), " ** Try to find a printer in windows printer list.");
-            // Internal printers are read before Windows printers, and both arrays are kept for the
-            // removal pass and the two adding passes.
+            // Internal printers are read before Windows printers. The Windows array is narrowed to
+            // the visible printers before the removal pass and the adding passes run.
             string[] internalPrinters = printerSystem.Printers(KindOfPrinters.InternalPrinters);
             PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(22332), TracingLevel.TL3, ResourceStrings.LookupString(22286), ResourceStrings.LookupString(20649));
             PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(22332), TracingLevel.TL3, ResourceStrings.LookupString(22286), ResourceStrings.LookupString(22301));
             string[] windowsPrinters = printerSystem.Printers(KindOfPrinters.WindowsPrinters);
             PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(22332), TracingLevel.TL3, ResourceStrings.LookupString(22286), ResourceStrings.LookupString(22338));
 
+            // Hidden spool printers are left out here, so the removal pass drops their entries and
+            // the last adding pass never sees them.
+            string[] visiblePrinters = SelectVisiblePrinters(windowsPrinters, internalPrinters);
+
             // remove printer that should not be in list anymore
-            string[] printersToFind = Printers.Where(printer => !internalPrinters.Contains(printer.Engine) && !windowsPrinters.Contains(printer.Engine)).Select(printer => printer.Engine).ToArray();
+            string[] printersToFind = Printers.Where(printer => !internalPrinters.Contains(printer.Engine) && !visiblePrinters.Contains(printer.Engine)).Select(printer => printer.Engine).ToArray();
 
             // ToArray in the query above fills printersToFind before any removal, so Printers is
             // not changed while it is being enumerated. Each stale entry adds its Engine once, so
@@ -86,40 +92,9 @@
             if (PluginInterface.TraceManager.Instance.TracingLevel > TracingLevel.TL0)
                 PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(20727), TracingLevel.TL3, ResourceStrings.LookupString(20682), " ** Printer list creation.");
 
-            // Stays null when hiding is off and becomes empty when the WMI query fails; the loop
-            // below treats null as "list unknown".
-            string[] sentinelPrinters = null;
-            // Any exception from the WMI query below is caught and leaves an empty array rather
-            // than null.
-            try
-            {
-                if (HideSentinelSpoolPrinters == true) // don't show sentinel spool printers.
-                {
-                    // The WQL LIKE pattern with % on both sides matches any service whose PathName
-                    // contains spooldrv.exe anywhere.
-                    ManagementObjectSearcher sentinelSpoolPrinterService =
-                        new ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE PathName LIKE '%spooldrv.exe%'");
-
-                    // Only the PathName strings are kept; services whose PathName is missing or is
-                    // not a string are dropped.
-                    sentinelPrinters = sentinelSpoolPrinterService.Get().Cast<ManagementObject>()
-                            .Select(service => new { Service = service, Properties = service.Properties })
-                            .Select(item => new { Item = item, PathName = item.Properties["PathName"].Value as string })
-                            .Where(entry => entry.PathName != null)
-                            .Select(entry => entry.PathName).ToArray();
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(20727), TracingLevel.TL3, ResourceStrings.LookupString(20682), " ** Spool printer query failed: " + ex.Message);
-                // An empty array makes every Any test below false, so after a failed query each
-                // new Windows printer is added as a normal printer.
-                sentinelPrinters = new string[0];
-            }
-
             // This pass runs after the internal pass, so a name found in both arrays ends with
-            // IsTht false. New names go through the spool service filter.
-            foreach (string printerString in windowsPrinters)
+            // IsTht false. Hidden spool printers are not among these names.
+            foreach (string printerString in visiblePrinters)
             {
                 PrinterItem selectedItem;
 
@@ -131,44 +106,70 @@
                     continue;
                 }
 
-                // extract the real printer driver name (remove any port or other single information)
-                string printerDriverName = printerString.Substring(0, printerString.IndexOf(','));
-
-                // add printers ?
-                if (sentinelPrinters != null)
-                {
-                    // The driver name is the text before the first comma, so "Label
-                    // P,winspool,Ne01:" gives "Label P". The printer matches when any service path
-                    // contains that text. The list is only filled when hiding is on, so a matched
-                    // printer is added only when hiding is off, and unmatched printers are always
-                    // added. When the list is null, a new printer is added only when hiding is
-                    // off.
-                    if (sentinelPrinters.Any(item => item.Contains(printerDriverName)))
-                    {
-                        // sentinel spool printer in the list
-                        // if don't hide sentinel printers,
-                        // add printer to the list.
-                        if (HideSentinelSpoolPrinters == false)
-                            Printers.Add(new PrinterItem(printerString, string.Empty, false, 0, false));
-                    }
-                    else
-                    {
-                        // 'normal' printer found,
-                        // add it to the list.
-                        Printers.Add(new PrinterItem(printerString, string.Empty, false, 0, false));
-                    }
-                }
-                else
-                {
-                    // Can't get sentinel printers list,
-                    // add it to the list.
-                    if (HideSentinelSpoolPrinters == false)
-                        Printers.Add(new PrinterItem(printerString, string.Empty, false, 0, false));
-                }
+                // visible printer that is not listed yet,
+                // add it to the list.
+                Printers.Add(new PrinterItem(printerString, string.Empty, false, 0, false));
             }
             // Closing trace, written only above TL0 like the opening one.
             if (PluginInterface.TraceManager.Instance.TracingLevel > TracingLevel.TL0)
                 PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(20727), TracingLevel.TL3, ResourceStrings.LookupString(20682), ResourceStrings.LookupString(20543));
+        }
+
+        /// <summary>
+        /// Get the Windows printers that belong in the list: all of them, or all but the sentinel
+        /// spool printers when these are hidden.
+        /// </summary>
+        private static string[] SelectVisiblePrinters(string[] windowsPrinters, string[] internalPrinters)
+        {
+            // show every printer when hiding is off.
+            if (HideSentinelSpoolPrinters == false)
+                return windowsPrinters;
+
+            string[] servicePaths = ReadSpoolServicePaths();
+
+            // A name that is also an internal printer is always kept, whatever the service paths
+            // contain.
+            return windowsPrinters.Where(printer => internalPrinters.Contains(printer) || !IsSpoolPrinter(printer, servicePaths)).ToArray();
+        }
+
+        /// <summary>
+        /// Get the paths of the services that run spooldrv.exe.
+        /// </summary>
+        private static string[] ReadSpoolServicePaths()
+        {
+            try
+            {
+                // The WQL LIKE pattern with % on both sides matches any service whose PathName
+                // contains spooldrv.exe anywhere.
+                ManagementObjectSearcher sentinelSpoolPrinterService =
+                    new ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE PathName LIKE '%spooldrv.exe%'");
+
+                // Only the PathName strings are kept; services whose PathName is missing or is
+                // not a string are dropped.
+                return sentinelSpoolPrinterService.Get().Cast<ManagementObject>()
+                        .Select(service => service.Properties["PathName"].Value as string)
+                        .Where(pathName => pathName != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                PluginInterface.TraceManager.Instance.WriteInfo(ResourceStrings.LookupString(20727), TracingLevel.TL3, ResourceStrings.LookupString(20682), " ** Spool printer query failed: " + ex.Message);
+                // With no paths nothing matches, so after a failed query every Windows printer is
+                // shown until a later refresh can read the services.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a Windows printer belongs to one of the spool services.
+        /// </summary>
+        private static bool IsSpoolPrinter(string printerString, string[] servicePaths)
+        {
+            // The driver name is the text before the first comma, so "Label P,winspool,Ne01:"
+            // gives "Label P". A name without a comma is used whole.
+            int commaIndex = printerString.IndexOf(',');
+            string printerDriverName = commaIndex < 0 ? printerString : printerString.Substring(0, commaIndex);
+
+            return servicePaths.Any(item => item.Contains(printerDriverName));
         }
 
         /// <summary>
